Automatic endpoint recovery asks the bootstrap service for the best node on every pass. If that node keeps being ranked best while its realtime connection never becomes ready, recovery retries the same node indefinitely, and the user stays offline unless they pick another node by hand.

After a couple of unsuccessful passes, recovery should work through the other selectable nodes in the node list, skipping ones already tried in this run, and return to the best node once all have had a turn. Short outages should not move anyone early, and a failed node list lookup must not stop recovery.

AutoSwitchEndpointAsync loops until _isRealtimeConnectionReady is true or the shell shuts down. On each pass it calls SwitchBestAsync with the entry and bootstrap URLs, logs the selected node, and applies the result. If the realtime connection is not ready within EndpointReadyTimeout, a TimeoutException is thrown, logged, and the loop goes round again. The only state carried between passes is the attempt counter, which says how often recovery has tried but not where.

That is the gap. The bootstrap service answers which node is best, and it probably judges that by reachability of the API, not by whether this client can hold a TCP session to it. When the two disagree, the answer does not change from one pass to the next, and nothing tells the loop that the node has already failed here. The growing backoff only spaces out identical attempts.

The loop therefore needs to remember which nodes this run has tried, and to have somewhere else to go when the best one comes back again. I keep a case-insensitive set of API base URLs next to the attempt counter. It belongs to a single run, so a later recovery starts without prejudice against a node that had a bad minute. Keys go through NormalizeEndpointEntryForCompare, because the node list and the resolved config may spell the same address slightly differently; I should confirm that it evens out a trailing slash.

For the alternatives I use the calls the node panel already relies on: LoadNodeListAsync for the candidates, EndpointNodeItemViewModel for CanSelect and ApiBaseUrl, and ResolveApiBaseAsync to turn a choice into a full result. Recovery then accepts only what a user could pick manually. I considered passing an exclusion list to SwitchBestAsync, but that changes the service's contract and possibly the server's, which is far too much for this need. Applying the alternative goes through ApplyResolvedEndpointAsync unchanged, so it is made active exactly as any other result is.

I do not want to leave the best node after one miss. If the best node is the one already in use, applying it probably does not restart anything, so the first passes may amount to little more than a short wait while the client reconnects by itself. Moving someone to a slower node after a brief drop would be a regression. A constant of 2 keeps the first two passes as they are, and the lookup is considered only from the third pass, and only when the best node has already been tried in this run. If the service itself names a new node, that node is applied directly, whatever the attempt number.

Take three selectable nodes A, B and C, listed in that order, with A always ranked best and none of them becoming ready. Today the passes apply A, A, A, A, A and so on. With the change, passes one and two apply A, pass three applies B, pass four applies C, and pass five finds nothing untried and applies A again. Pass six then goes to B. If B does become ready during pass three, the loop ends there, where today it would still be asking for A.

The fifth pass has a subtle point. When the list is exhausted the lookup empties the set so that a new round can begin. If the best node were not marked again afterwards, pass six would see A as untried and apply it twice in a row. The caller therefore adds the best node back after every lookup, which is harmless when it is still in the set.

With a list holding only A, the result is the same node on every pass, as today. The one difference is an additional node list request on each pass from the third onward. I accept that cost, since a node added to the list during a long outage is then picked up without restarting anything.

Timeouts need care. The existing per-attempt token covers SwitchBestAsync, and if the lookup shared it, a slow best-node answer could leave almost nothing for the alternatives. The lookup gets its own source, linked to the recovery token and bounded by the same EndpointResolveTimeout. Each candidate is marked as tried before it is resolved, not after. Otherwise a node that hangs until the lookup times out would be the first candidate again on the next pass and block everything behind it.

Failures inside the lookup stay inside it. A candidate that cannot be resolved is logged and the next one is tried. If the list cannot be loaded, or the lookup runs out of time, it is logged and the method returns null, so the pass falls back to the best node as it does now. Cancellation of the recovery token is different and is allowed to propagate. After the lookup I also check that token explicitly, because a connection that became ready in the meantime must not be replaced by an alternative.

One more mismatch is possible: a listed API base may resolve to a config with a different ApiBaseUrl, and that address may already have been tried. In that case the candidate is passed over. When the resolved address equals the candidate's own, it has only just been marked, so equality has to be accepted explicitly or no ordinary node would ever be returned.

Recovery is entered from the realtime side through AutoSwitchEndpointAsync(reason), and that signature stays. Tests with a fake bootstrap service should pin the order A, A, B, C, A, B for the three-node case, a single-node list staying on A, a throwing list call still applying A, and a candidate whose resolution throws being skipped in the same pass. A last case should cancel the recovery token during the lookup and assert that nothing further is applied. The summary, the timeout comment and the header text also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * preview and the friend-picker scopes. Automatic recovery and manual node selection both resolve
  * a node through the bootstrap service, then pass it to ApplyResolvedEndpointAsync, which persists
  * it and calls SwitchRuntimeEndpointAsync to restart the TCP client and wait for a ready signal.
- * That wait is a TaskCompletionSource that CompleteRealtimeReadyWaiter finishes.
+ * That wait is a TaskCompletionSource that CompleteRealtimeReadyWaiter finishes. When the best node
+ * keeps failing, automatic recovery moves on to the other selectable nodes of the node list.
  * `_realtimeReadyWaiterGate` guards both that waiter and the current recovery
  * CancellationTokenSource, so completion and auth invalidation can stop a running recovery loop.
  * The forward-bundle members parse a JSON snapshot into history items for a read-only preview
@@ -40,10 +41,15 @@
 
 public sealed partial class ShellViewModel : ViewModelBase, IAsyncDisposable
 {
+    // Recovery passes that always use the best node before other nodes are considered, so a short
+    // outage does not move the user to a different node.
+    private const int EndpointBestNodeOnlyAttempts = 2;
+
     /// <summary>
     /// Retries until `_isRealtimeConnectionReady` is true or the shell shuts down. Each pass asks
     /// the bootstrap service for the best node, applies it, and then backs off with a growing delay
-    /// that ends early once the connection reports ready.
+    /// that ends early once the connection reports ready. After EndpointBestNodeOnlyAttempts
+    /// passes, a best node that was already tried in this run gives way to an untried node.
     /// </summary>
     private async System.Threading.Tasks.Task AutoSwitchEndpointAsync(string reason)
     {
@@ -73,6 +79,8 @@
                 IsSwitchingEndpoint = true;
                 SetShellTopConnectionState(ShellTopConnectionState.Retrying);
                 var attempt = 0;
+                // Normalized API bases of the nodes this run has already tried.
+                var triedNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 while (!ShellLifetimeToken.IsCancellationRequested && !_isRealtimeConnectionReady)
                 {
                     attempt++;
@@ -83,8 +91,9 @@
                         : $"{T("正在自动切换最优节点...")}（{attempt}）";
                     try
                     {
-                        // The per-attempt timeout only bounds SwitchBestAsync. The apply step
-                        // below has its own ready timeout and is not given this token.
+                        // The per-attempt timeout only bounds SwitchBestAsync. The lookup of an
+                        // alternative node and the apply step below have their own timeouts and
+                        // are not given this token.
                         using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(recoveryCts.Token);
                         attemptCts.CancelAfter(EndpointResolveTimeout);
                         // The entry URL is taken from the edited field first, then the saved
@@ -100,6 +109,19 @@
                             _endpointSettings.LastGoodApiBaseUrl,
                             _session.ApiBaseUrl);
                         var result = await _endpointBootstrapService.SwitchBestAsync(entry, bootstrap, attemptCts.Token);
+                        var bestNode = NormalizeEndpointEntryForCompare(result.Config.ApiBaseUrl);
+                        if (!triedNodes.Add(bestNode) && attempt > EndpointBestNodeOnlyAttempts)
+                        {
+                            var alternative = await ResolveUntriedEndpointAsync(entry, bootstrap, triedNodes, recoveryCts.Token);
+                            // The connection may have become ready during the lookup; it must not
+                            // be replaced then.
+                            recoveryCts.Token.ThrowIfCancellationRequested();
+                            result = alternative ?? result;
+                            // An exhausted lookup empties the set, so the best node is marked
+                            // again to keep it from being used twice in a row.
+                            triedNodes.Add(bestNode);
+                        }
+
                         AppDebugLog.Info($"endpoint auto recovery attempt={attempt} selected={result.Config.DisplayName} reason={reason}");
                         // If the realtime connection does not report ready within
                         // EndpointReadyTimeout, this throws TimeoutException. The general catch
@@ -174,6 +196,61 @@
     }
 
     /// <summary>
+    /// Resolves the first selectable node of the node list that this recovery run has not tried.
+    /// Returns null when the lookup fails or times out, and also when every node has been tried; in
+    /// that last case `triedNodes` is emptied so the next round starts over. Cancellation of the
+    /// given token is passed on to the caller.
+    /// </summary>
+    private async Task<EndpointBootstrapResult?> ResolveUntriedEndpointAsync(
+        string entry,
+        string bootstrap,
+        HashSet<string> triedNodes,
+        CancellationToken cancellationToken)
+    {
+        using var lookupCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lookupCts.CancelAfter(EndpointResolveTimeout);
+        try
+        {
+            var nodes = await _endpointBootstrapService.LoadNodeListAsync(entry, bootstrap, lookupCts.Token);
+            foreach (var item in nodes.Nodes)
+            {
+                var node = new EndpointNodeItemViewModel(item);
+                var nodeKey = NormalizeEndpointEntryForCompare(node.ApiBaseUrl);
+                // The node is marked before it is resolved, so one that hangs until the timeout
+                // does not block the nodes behind it on the next pass.
+                if (!node.CanSelect || !triedNodes.Add(nodeKey))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var result = await _endpointBootstrapService.ResolveApiBaseAsync(entry, node.ApiBaseUrl, lookupCts.Token);
+                    // A node can resolve to a different API base that was already tried.
+                    var resolvedKey = NormalizeEndpointEntryForCompare(result.Config.ApiBaseUrl);
+                    if (string.Equals(resolvedKey, nodeKey, StringComparison.OrdinalIgnoreCase)
+                        || triedNodes.Add(resolvedKey))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception exception) when (!lookupCts.IsCancellationRequested)
+                {
+                    AppDebugLog.Exception("endpoint.auto-recovery.alternative", exception);
+                }
+            }
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            AppDebugLog.Exception("endpoint.auto-recovery.alternatives", exception);
+            return null;
+        }
+
+        triedNodes.Clear();
+        return null;
+    }
+
+    /// <summary>
     /// Detaches the ready waiter and the recovery source under the gate, then cancels them outside
     /// the lock and puts the shell into the offline, logged-out state.
     /// </summary>
